The arithmetic wrappers handle a failed destination allocation inconsistently. Divide and Gauss notice when no destination image can be made, log it and hand the source back. Add, Substract, the offset and gain variants, WeightedSum, the scalar operations and Multiply do not check at all, so a null destination goes straight to the engine. Gauss also logs its failure as an "image division", which misleads anyone reading the log. Every method that allocates a destination should follow one documented rule: log the failure under its real operation name and return the source unchanged.

This class is a thin dispatcher. Each method picks an engine with _ipl.GetIPL on the first source image and forwards the call to its Basic member. For the arithmetic operations it has one more job of its own. When the caller passes dst as null, the method makes a destination with CloneFormat on the first source. That allocation step is the only logic the class adds on top of the engines, so it is the part I want to get right and make uniform.

At the moment there are two versions of that step. Add, Substract, SubstractWithOffset, SubstractWithOffsetAndGain, WeightedSum, AddScalar, MultiplyByScalar, LinearOffsetGain and Multiply all use the one-liner "if (dst == null) dst = src.CloneFormat();" and then call the engine with whatever that gives. Divide and Gauss run the same allocation and then check dst a second time. If it is still null, they call Logging.Trace with Logging.Type.Error and category "IPL" and return src. The comments in Divide say this is deliberate: the untouched source comes back instead of the quotient. So the second check exists because CloneFormat can probably yield null, and only two of the eleven allocating methods guard against it.

The Gauss copy of that guard was clearly pasted from Divide. Its message reads "No destination image allocated for the image division", although Gauss is a filter. Anyone searching the log for a failed division would be sent to the wrong call.

The other nine methods are the real gap. If CloneFormat returns null there, the engine receives a null destination. What an engine does with that is outside this class. Probably it throws or returns null, and in either case the caller gets something quite different from what Divide would give in the same situation. A caller written against the Divide behaviour, expecting the source back plus a log entry, cannot rely on it for Add or Multiply.

I want one private static helper that does the whole allocation step: it keeps a supplied dst, allocates from src when dst is null, and on failure logs "No destination image allocated for the " followed by an operation name and returns false. It takes dst by ref, so each method keeps its own dst variable and only adds one guard line: if the helper fails, return the first source. The helper needs no instance state, so it can be static. It calls only CloneFormat and Logging.Trace, which the file already uses in exactly this form.

I considered copying the Divide block into the nine other methods instead. That would add nine more copies of a seven-line block, each with its own literal message. That duplication is exactly how Gauss ended up with the division text. I also considered letting the engines own the null check. But the allocation happens here, before any engine is picked, so the failure belongs here too. Putting it in the engines would mean changing three implementations to fix a decision this class makes.

The message text is built from the operation name, so Divide passes "image division" and its log line stays exactly "No destination image allocated for the image division". Gauss passes "Gauss filtering" and its line becomes "No destination image allocated for the Gauss filtering". That is the only message that changes. The nine methods that never logged get names of their own: image addition, image subtraction, image subtraction with offset, image subtraction with offset and gain, weighted image sum, scalar addition, scalar multiplication, linear offset and gain, and image multiplication.

What comes back on failure follows Divide: the first source. For the two-image operations that is src1. It matches the existing comment on Add that the result type follows src1, since the destination would have been cloned from src1 as well. For the single-source operations it is src.

Some behaviour has to stay exactly as it is. A supplied dst must never be replaced, and CloneFormat must not even be called then. The helper checks for null first, just as the old one-liners did. A null first source together with a null dst still throws, now inside the helper when it calls CloneFormat, so the Add comment saying a null src1 throws before any engine is reached stays true. I adjust its wording a little to point at the allocation. Gradient and Interpolate do not allocate, and their comments say so on purpose, so I leave them alone. Invert and InvertEx do no allocation either. The tmp argument of Gauss is still passed through untouched.

Here is one example. Suppose Add is called with dst null and CloneFormat returns null. Today the engine's Add receives a null dst and nothing is logged here. With the helper, the log gets an Error entry "No destination image allocated for the image addition", and Add returns src1 without reaching an engine. Now suppose Add is called with a real dst. Both versions forward src1, src2, that same dst and clip to the engine of src1, and CloneFormat is not called.

A second example is Gauss with dst null and a failing CloneFormat. Before, it returns src and logs the division message. After, it still returns src but logs the Gauss filtering message. When dst is given, Gauss forwards src, dst, sigma, order and tmp unchanged in both versions.

The documentation needs to carry the rule as well, because callers mostly learn it from the XML comments. The dst parameters of Add and Substract already describe the fallback allocation, and I extend the return descriptions to say the first source comes back when no destination can be allocated. Substract and Multiply have no returns tag, and SubstractWithOffsetAndGain, WeightedSum, AddScalar, MultiplyByScalar and LinearOffsetGain have no comments at all. They get short summaries that state what they compute, with wording taken from their own parameter names, and the same return rule. The inline comments in Divide and Gauss now describe the helper rather than the removed second check, and Gauss no longer says "same allocation rule as Divide", since that rule is now shared by every allocating method.

The class is internal and reached through IPLClass, which builds it with new BasicIPLclass(this). None of that changes: the constructor, field and public signatures stay the same, so the interface it implements is still satisfied.

A test should pin down four things. First, a supplied dst is passed to the engine unchanged and CloneFormat is not called. Second, a null dst leads to an engine call with a freshly allocated image of the first source's format. Third, when the allocation fails, each of the eleven methods returns its first source, never reaches the engine, and logs its own operation name. For Divide that means the exact old text, and for Gauss the corrected one. Fourth, a null first source with a null dst still throws.

@@ -21,6 +21,26 @@
         }
 
         /// <summary>
+        /// Resolves the destination image of an operation that writes into a new image when none is given.
+        /// A supplied dst is kept as it is; a missing one gets the format of src. If no image can be
+        /// allocated, the error is logged under the given operation name and false is returned, so the
+        /// caller can hand the untouched source back instead of passing a null destination to an engine.
+        /// </summary>
+        /// <param name="src">Image whose format a new destination takes. A null src with a null dst throws.</param>
+        /// <param name="dst">Destination image, replaced by a new image when null.</param>
+        /// <param name="operation">Name of the operation used in the log entry.</param>
+        /// <returns>true if a destination image is available.</returns>
+        private static bool PrepareDestination(ArtImage src, ref ArtImage dst, string operation)
+        {
+            if (dst == null)
+                dst = src.CloneFormat();
+            if (dst != null)
+                return true;
+            Logging.Trace(Logging.Type.Error, "IPL", "No destination image allocated for the " + operation);
+            return false;
+        }
+
+        /// <summary>
         /// Inverting the image
         /// </summary>
         /// <param name="src"></param>
@@ -44,12 +64,12 @@
         /// <param name="src2">Source image.</param>
         /// <param name="dst">Destination image, a new image of src1's format will be used if dst is null.</param>
         /// <param name="clip">true in case of clipping, false in case of overflowing</param>
-        /// <returns></returns>
+        /// <returns>The sum, or src1 unchanged when no destination image could be allocated.</returns>
         public ArtImage Add(ArtImage src1, ArtImage src2, ArtImage dst, OperationClipping clip)
         {
             // A missing dst gets src1's format, so the result type follows src1 even when src2
-            // differs. A null src1 throws here before any engine is reached.
-            if (dst == null) dst = src1.CloneFormat();
+            // differs. A null src1 throws in that allocation before any engine is reached.
+            if (!PrepareDestination(src1, ref dst, "image addition")) return src1;
             return _ipl.GetIPL(src1).Basic.Add(src1, src2, dst, clip);
         }
 
@@ -60,9 +80,10 @@
         /// <param name="src2"></param>
         /// <param name="dst">Destination image, a new image of src1's format will be used if dst is null.</param>
         /// <param name="clip">true in case of clipping, false in case of overflowing </param>
+        /// <returns>The difference, or src1 unchanged when no destination image could be allocated.</returns>
         public ArtImage Substract(ArtImage src1, ArtImage src2, ArtImage dst, OperationClipping clip)
         {
-            if (dst == null) dst = src1.CloneFormat();
+            if (!PrepareDestination(src1, ref dst, "image subtraction")) return src1;
             return _ipl.GetIPL(src1).Basic.Substract(src1, src2, dst, clip);
         }
 
@@ -73,40 +94,60 @@
         /// <param name="src2">will be substracted from src1</param>
         /// <param name="dst">destination image</param>
         /// <param name="offset">offset for src2</param>
-        /// <returns></returns>
+        /// <returns>The difference, or src1 unchanged when no destination image could be allocated.</returns>
         public ArtImage SubstractWithOffset(ArtImage src1, ArtImage src2, ArtImage dst, double offset)
         {
-            if (dst == null) dst = src1.CloneFormat();
+            if (!PrepareDestination(src1, ref dst, "image subtraction with offset")) return src1;
             return _ipl.GetIPL(src1).Basic.SubstractWithOffset(src1, src2, dst, offset);
         }
 
+        /// <summary>
+        /// Substract src2 from src1 taking into account offset and gain, saving result in dst.
+        /// A new image of src1's format is used if dst is null; src1 is returned unchanged when none can be allocated.
+        /// </summary>
         public ArtImage SubstractWithOffsetAndGain(ArtImage src1, ArtImage src2, ArtImage dst, double offset, double gain)
         {
-            if (dst == null) dst = src1.CloneFormat();
+            if (!PrepareDestination(src1, ref dst, "image subtraction with offset and gain")) return src1;
             return _ipl.GetIPL(src1).Basic.SubstractWithOffsetAndGain(src1, src2, dst, offset, gain);
         }
 
+        /// <summary>
+        /// Sums src1 and src2 weighted by weight1 and weight2, saving result in dst.
+        /// A new image of src1's format is used if dst is null; src1 is returned unchanged when none can be allocated.
+        /// </summary>
         public ArtImage WeightedSum(ArtImage src1, ArtImage src2, ArtImage dst, double weight1, double weight2)
         {
-            if (dst == null) dst = src1.CloneFormat();
+            if (!PrepareDestination(src1, ref dst, "weighted image sum")) return src1;
             return _ipl.GetIPL(src1).Basic.WeightedSum(src1, src2, dst, weight1, weight2);
         }
 
+        /// <summary>
+        /// Adds a scalar to every element of src, saving result in dst.
+        /// A new image of src's format is used if dst is null; src is returned unchanged when none can be allocated.
+        /// </summary>
         public ArtImage AddScalar(ArtImage src, double scalar, ArtImage dst)
         {
-            if (dst == null) dst = src.CloneFormat();
+            if (!PrepareDestination(src, ref dst, "scalar addition")) return src;
             return _ipl.GetIPL(src).Basic.AddScalar(src, scalar, dst);
         }
 
+        /// <summary>
+        /// Multiplies every element of src by a scalar, saving result in dst.
+        /// A new image of src's format is used if dst is null; src is returned unchanged when none can be allocated.
+        /// </summary>
         public ArtImage MultiplyByScalar(ArtImage src, double scalar, ArtImage dst, OperationClipping clip)
         {
-            if (dst == null) dst = src.CloneFormat();
+            if (!PrepareDestination(src, ref dst, "scalar multiplication")) return src;
             return _ipl.GetIPL(src).Basic.MultiplyByScalar(src, scalar, dst, clip);
         }
 
+        /// <summary>
+        /// Applies gain and offset to every element of src, saving result in dst.
+        /// A new image of src's format is used if dst is null; src is returned unchanged when none can be allocated.
+        /// </summary>
         public ArtImage LinearOffsetGain(ArtImage src, double gain, double offset, ArtImage dst, OperationClipping clip)
         {
-            if (dst == null) dst = src.CloneFormat();
+            if (!PrepareDestination(src, ref dst, "linear offset and gain")) return src;
             return _ipl.GetIPL(src).Basic.LinearOffsetGain(src, gain, offset, dst, clip);
         }
 
@@ -115,11 +156,12 @@
         /// </summary>
         /// <param name="src"></param>
         /// <param name="multiplier"></param>
-        /// <param name="dst"></param>
+        /// <param name="dst">Destination image, a new image of src's format will be used if dst is null.</param>
         /// <param name="clip"></param>
+        /// <returns>The product, or src unchanged when no destination image could be allocated.</returns>
         public ArtImage Multiply(ArtImage src, ArtImage multiplier, ArtImage dst, OperationClipping clip)
         {
-            if (dst == null) dst = src.CloneFormat();
+            if (!PrepareDestination(src, ref dst, "image multiplication")) return src;
 
             return _ipl.GetIPL(src).Basic.Multiply(src, multiplier, dst, clip);
         }
@@ -133,16 +175,9 @@
         /// <returns></returns>
         public ArtImage Divide(ArtImage src, ArtImage divisor, ArtImage dst, OperationClipping clip)
         {
-            // CloneFormat runs only when no destination was supplied.
-            if (dst == null)
-                dst = src.CloneFormat();
-            // If CloneFormat itself yields null, the error is logged and the untouched source is
-            // returned instead of the quotient.
-            if (dst == null)
-            {
-                Logging.Trace(Logging.Type.Error, "IPL", "No destination image allocated for the image division");
-                return src;
-            }
+            // CloneFormat runs only when no destination was supplied. If it yields null, the error
+            // is logged and the untouched source is returned instead of the quotient.
+            if (!PrepareDestination(src, ref dst, "image division")) return src;
             return _ipl.GetIPL(src).Basic.Divide(src, divisor, dst, clip);
         }
 
@@ -153,15 +188,9 @@
         /// <returns></returns>
         public ArtImage Gauss(ArtImage src, ArtImage dst, double sigma, int order, ArtImage tmp)
         {
-            // Same allocation rule as Divide. tmp is passed through as given and may be null.
-            if (dst == null)
-                dst = src.CloneFormat();
+            // Same allocation rule as the arithmetic methods. tmp is passed through as given and may be null.
             // On a failed allocation the caller gets the unfiltered source back.
-            if (dst == null)
-            {
-                Logging.Trace(Logging.Type.Error, "IPL", "No destination image allocated for the image division");
-                return src;
-            }
+            if (!PrepareDestination(src, ref dst, "Gauss filtering")) return src;
 
             return _ipl.GetIPL(src).Basic.Gauss(src, dst, sigma, order, tmp);
         }
